QueryBuilder spells out the same things more than once. Its header and parameter collections are declared in one place and filled in another, behind setters nothing needs, and the rule that orders parameters by key is written separately for the query string and for the body. GetRequestStream also buries the choice of body inside the code that encodes it.

Please simplify this so that each rule is stated once and the choice of body reads at a glance. Behaviour must not change: same URIs, same body bytes, same exception, and separate orderings for query and body.

The class does a small job, but the code for it is more scattered than it needs to be. The three dictionaries are created in the constructor and exposed further down through properties with private setters. The Uri getter orders Parameters by key, and GetRequestStream orders PayloadParameters by key with its own lambda. GetRequestStream then mixes three concerns in one nested block: deciding whether there is a payload, rejecting a conflicting stream, and writing the encoded text into memory.

None of this is wrong today, so this is purely a matter of readability. The part that bothers me most is the sorting. The two calls look almost alike, yet one passes _comparer and the other passes nothing, and that difference is deliberate: the comment in GetRequestStream says the body does not use _comparer. A difference that shows only as a missing argument is easy to "tidy" away by accident. If the rule lives in one place and the comparer is always an explicit argument, the difference is visible at each call.

So I want one private static helper, SortByName, that takes a dictionary and a comparer and orders the entries by key. The Uri getter hands it _comparer. The body hands it Comparer<string>.Default, which is what OrderBy falls back to when it is given no comparer, so the body order is the same as now. I have it return IOrderedEnumerable, the type OrderBy itself returns, because the query side passes the result straight to UriFactory.Create and I do not want to change which type that call receives. The body side still calls ToList before encoding, for the same reason.

The tempting alternative is to go further and sort both collections with _comparer, which would let the helper drop its second parameter. That would change bodies. Take the keys B=2 and a=1 with an ordinal _comparer. The query puts B before a, because upper case sorts first ordinally. The body sorted with the default string comparer normally gives a=1&B=2, since that comparison follows the current culture. Merging the two would turn the body into B=2&a=1, and a server that signs or compares the raw body could notice. That is not a refactoring, so both orders stay.

For GetRequestStream I turn the condition round. If PayloadParameters is empty, the method returns RequestStream at once, null included. If there are payload parameters and a stream has also been set, it throws the same InvalidOperationException with the same message. Otherwise it returns the result of a private CreatePayloadStream, which holds only the encoding work. The checks run in the same order as before, and the exception is still raised before any memory stream is allocated.

Two inputs show that the outcome holds. With b=2 and then a=1 in PayloadParameters and no stream, the present code enters the block, passes the null check and returns a stream holding a=1&b=2, positioned at the start. The new code falls past both guards and returns the same text at the same position. With no payload parameters and a stream set, the present code skips the block and returns that stream from the last line; the new code returns the same instance from the first guard.

Inside CreatePayloadStream I leave the writing steps as they are. Replacing the writer with GetBytes and a MemoryStream built over the array would be shorter, but it produces a stream of fixed capacity rather than an expandable one, and it ties the code to the exact return type of CreateUrlEncodedParameters. Neither is worth a couple of lines. The writer also stays undisposed on purpose, because disposing it would close the stream that the caller is about to read; Flush and Seek are what matter there.

The dictionaries become get-only properties with initializers, so each collection is declared and created on one line and the constructor keeps only what really depends on its arguments. ServiceLocator loses its private setter too, since the constructor is the only place that should assign it, and a get-only property allows exactly that. Only code within the class could ever use those setters, so callers lose nothing. This syntax needs C# 6, which the project probably already builds with, but it is worth confirming.

MultipartQueryBuilder derives from this class and overrides GetRequestStream, so that method stays public and virtual, and both new helpers are private so they add nothing to the inherited surface. QueryBuilderFactory sets RequestStream through object initializers for POST, PUT and DELETE, and I do not touch that property. Initializers run before the constructor body, so the collections are ready for derived constructors just as they are now.

Tests should pin the behaviour most likely to drift. One should put mixed-case keys in both collections with an ordinal comparer and check that the query and the body are ordered independently. Others should cover the returned stream being the very instance that was set when the payload is empty, null coming back when neither is present, the exception when both are, and a body that begins with its first parameter and no byte-order mark.

@@ -23,15 +23,12 @@
         public QueryBuilder(Uri uri, IServiceLocator serviceLocator)
         {
             _baseUri = uri;
-            HttpHeaders = new Dictionary<string, string>();
-            Parameters = new Dictionary<string, string>();
-            PayloadParameters = new Dictionary<string, string>();
             ServiceLocator = serviceLocator;
         }
 
-        public IDictionary<string, string> HttpHeaders { get; private set; }
-        public IDictionary<string, string> Parameters { get; private set; }
-        public IDictionary<string, string> PayloadParameters { get; private set; }
+        public IDictionary<string, string> HttpHeaders { get; } = new Dictionary<string, string>();
+        public IDictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
+        public IDictionary<string, string> PayloadParameters { get; } = new Dictionary<string, string>();
 
         public void SetParametersComparer(IComparer<string> comparer)
         {
@@ -45,7 +42,7 @@
                 // With no parameters, the base URI is returned as is.
                 if (!Parameters.Any())
                     return _baseUri;
-                return UriFactory.Create(_baseUri, Parameters.OrderBy(a => a.Key, _comparer));
+                return UriFactory.Create(_baseUri, SortByName(Parameters, _comparer));
             }
         }
 
@@ -60,22 +57,29 @@
 
         public virtual Stream GetRequestStream()
         {
-            if (PayloadParameters.Any())
-            {
-                if (RequestStream != null)
-                    throw new InvalidOperationException("Cannot set both RequestStream and PayloadParameters");
+            if (!PayloadParameters.Any())
+                return RequestStream;
 
-                var stream = new MemoryStream();
-                // UTF-8 without a byte-order mark, so the body starts with the first parameter.
-                var streamWriter = new StreamWriter(stream, new UTF8Encoding(false));
-                // Body parameters are sorted with the default comparer rather than _comparer. For
-                // example, b=2 and a=1 become 'a=1&b=2'.
-                streamWriter.Write(UriFactory.CreateUrlEncodedParameters(PayloadParameters.OrderBy(x => x.Key).ToList()));
-                streamWriter.Flush();
-                stream.Seek(0, SeekOrigin.Begin);
-                return stream;
-            }
-            return RequestStream;
+            if (RequestStream != null)
+                throw new InvalidOperationException("Cannot set both RequestStream and PayloadParameters");
+
+            return CreatePayloadStream();
+        }
+
+        private Stream CreatePayloadStream()
+        {
+            // Body parameters are sorted with the default comparer rather than _comparer. For
+            // example, b=2 and a=1 become 'a=1&b=2'.
+            var sortedParameters = SortByName(PayloadParameters, Comparer<string>.Default).ToList();
+
+            var stream = new MemoryStream();
+            // UTF-8 without a byte-order mark, so the body starts with the first parameter.
+            var streamWriter = new StreamWriter(stream, new UTF8Encoding(false));
+            streamWriter.Write(UriFactory.CreateUrlEncodedParameters(sortedParameters));
+            // The writer is not disposed, because that would close the stream being returned.
+            streamWriter.Flush();
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
         }
 
         public IQueryBuilder AppendPath(string value)
@@ -84,6 +88,13 @@
             return this;
         }
 
-        public IServiceLocator ServiceLocator { get; private set; }
+        public IServiceLocator ServiceLocator { get; }
+
+        // The comparer is always passed in, because the query and the body are ordered differently.
+        private static IOrderedEnumerable<KeyValuePair<string, string>> SortByName(
+            IDictionary<string, string> parameters, IComparer<string> comparer)
+        {
+            return parameters.OrderBy(x => x.Key, comparer);
+        }
     }
 }
